The erase stamp exists twice in the paint component. The per-pixel path and the regular paint path each carry their own full copy of the alpha-clearing loop. Any future fix to the brush bounds, the rounding or the alpha test would have to be made twice, and the two copies could drift apart. Erasing should have one shared implementation and behave exactly as it does now.

PaintIt and EatIt both switch on action, and their DISAPPEAR branches are the same code. Each one offsets the touch by rectPositionMin and walks every brush pixel by column i and row j. It places each pixel at the getRWidth-scaled point minus half the brush plus (i, j), and keeps only brush pixels whose GetPixel alpha is exactly 1f. The bounds test is strict on both sides, and the target pixel is picked with CeilToInt. It takes maskColor when isMaskColor is set and otherwise reads the copy, writes newAlphaVelue only when the alpha differs, and finishes with one Apply. Only the indentation and the comments in PaintIt differ. The two APPEAR branches really are different, since EatIt reads the cached brushTextureColor grid and has no solid-colour option, so the duplication is confined to DISAPPEAR.

The smallest fix that keeps one copy is to have EatIt's DISAPPEAR case call PaintIt(touchPos) and break. That works because PaintIt dispatches on the same action field. When EatIt is in its DISAPPEAR case, action is DISAPPEAR, and nothing in between can change it, so PaintIt lands in its own DISAPPEAR branch and runs the identical loop and the single Apply. I also considered moving the loop into a new private helper that both methods call. That would move more code, add a name, and leave PaintIt's case as a thin wrapper, for no gain over delegating. I keep PaintIt's copy rather than EatIt's because PaintIt's carries the explanatory comments about the strict bounds and CeilToInt.

Take an example where rectPositionMin is (100, 100), the touch is at screen (300, 200) and the brush is 4 by 4. Both today's EatIt and the delegated call first form touchPos_d as (200, 100). Whatever getRWidth returns for those values, both then subtract 2 and add i and j from 0 to 3. They set the same pixels to newAlphaVelue, which is 0 for DISAPPEAR, and skip pixels at column or row 0 or beyond the width and height. Take another example where the brush pixel at (1, 2) has alpha 0.5. Both versions skip it, because both test for exactly 1f. The shared fields colorPixel and maskColor are used the same way, so the state left behind is also identical.

Two spots need attention. The first is the DISAPPEAR case inside EatIt, which becomes a two-line delegation. The second is EatIt's summary, which says its DISAPPEAR path "works like" PaintIt's. After the change it runs PaintIt's code, so I reword that sentence to say so. The rest of the summary stays true, including the part about only using brush pixels with alpha exactly 1, because PaintIt's DISAPPEAR loop applies that same test. The brushTexture comment about "the DISAPPEAR paths and EatIt" is also still accurate. Callers that set up components with DISAPPEAR in DRAG mode only go through Update into PaintIt, which does not change.

A test should stamp the same point on a DISAPPEAR component through EatIt and through PaintIt, on fresh textures, and compare the resulting pixel arrays. It should cover a stamp that crosses the lower-left edge, a brush with partially transparent pixels, and both settings of isMaskColor. The result should match what today's EatIt produces.

@@ -431,7 +431,8 @@
     /// <summary>
     /// Per-pixel stamp like PaintIt, using only brush pixels with alpha exactly 1, read from the
     /// cached brushTextureColor grid for APPEAR. Its APPEAR path copies the original pixel into the
-    /// copy and has no solid-colour option. Its DISAPPEAR path works like the one in PaintIt.
+    /// copy and has no solid-colour option. Its DISAPPEAR path hands the point to PaintIt, so both
+    /// methods share one alpha stamp.
     /// </summary>
     void EatIt(Vector2 touchPos)
     {
@@ -467,33 +468,9 @@
                 break;
 
             case ACTION.DISAPPEAR:
-                Vector2 touchPos_d = new Vector2(touchPos.x - rectPositionMin.x, touchPos.y - rectPositionMin.y);
-
-                for (int i = 0; i < brushTexture.width; i++)
-                {
-                    for (int j = 0; j < brushTexture.height; j++)
-                    {
-                        Vector2 point = new Vector2(AppController.getRWidth(touchPos_d.x) - (brushTexture.width / 2) + i, AppController.getRWidth(touchPos_d.y) - (brushTexture.height / 2) + j);
-                        if (brushTexture.GetPixel(i, j).a == 1f)
-                        {
-                            if (point.x < maskedSpriteTexture.width && point.x > 0 && point.y < maskedSpriteTexture.height && point.y > 0)
-                            {
-                                if (!isMaskColor)
-                                    colorPixel = maskedSpriteTexture.GetPixel(Mathf.CeilToInt(point.x), Mathf.CeilToInt(point.y));
-                                else
-                                    colorPixel = maskColor;
-                                if (colorPixel.a != newAlphaVelue)
-                                {
-                                    colorPixel.a = newAlphaVelue;
-                                    maskedSpriteTexture.SetPixel(Mathf.CeilToInt(point.x), Mathf.CeilToInt(point.y), colorPixel);
-                                }
-                            }
-
-                        }
-                    }
-
-                }
-                maskedSpriteTexture.Apply();
+                // action is DISAPPEAR here, so PaintIt runs its own DISAPPEAR stamp, which is the
+                // same alpha loop and ends with Apply.
+                PaintIt(touchPos);
                 break;
         }
     }
